The gameplay tests only check the cases where something is gained. Nothing checks that progress or ammunition is withheld when it should be. A body shot could start counting as a headshot, or a detected run could still earn Undetectable, and every test would still pass. The same goes for headshots from earlier play being lost on the next kill, a reload with a full clip eating the reserve, the achievements screen showing wrong counts below the cap, or partial damage killing a unit. I want cases covering these "nothing should happen" and "keep what was saved" paths, so that progress bookkeeping stays honest.

The suite drives the game through a scripted host. It loads a level, runs input commands, and then asserts on the shown GUI text, on component fields and on PlayerPrefs. The progress keys it relies on are "0" for the headshot count, "1" for the Undetectable achievement, "2" for Stealth Expert and "Ni" for unlocking the next level. Every assertion on those keys checks a gain. The headshot kill takes "0" to 1, the goal sets "1" to 1, Continue sets "Ni". The saved-achievements test only looks at a value over the cap (7 shown as 5/5). Nobody asserts the negative side, or an in-between value.

That gap matters because the ways this code can go wrong are mostly over-counting. If the enemy damage path ever bumped the headshot counter on any hit, ShotsHurtTheBodyAndKillByTheHead would not notice. It shoots the body and then the head, and only looks at the total afterwards. If the goal stopped consulting the detection flag, TheGoalCompletesTheLevel would still pass, because that route is undetected anyway. So the first sharpening goes into the existing shot test. Right after the body shot, where it already checks that ammo dropped to 11, I assert that PlayerPrefs "0" is still 0. Then the headshot takes it to 1. This drops no check and pins the difference between the two kinds of hit.

Next, accumulation. A fresh game starts the count from nothing, so the existing test cannot tell "increment the saved value" from "write 1". I add a case that saves 4 headshots before loading level 1, repeats the known route ("walk -20 0", "walk 0 30", "look 9 0"), and kills Enemy A with one shot to the head offset by 1.4. It then expects 5. Setting the pref before Host.Load is safe, because the capped-achievements test does the same and the value survives the load.

For the achievements screen, the one existing case saves 7 headshots and shows "(5/5)". That proves the cap but not that a smaller value is shown as is. It also sets "2", so Stealth Expert is never seen at zero. A companion case saves only "0" as 3 and opens Achievements from the title. It expects the same three lines with "(3/5)", "(0/1)" and "(0/1)". Under a correct screen that exact string matches. If the display clamped wrongly or always showed the cap, it would show "(5/5)" and fail.

The Undetectable case is the one where I have to choose how to get detected. The code suggests two routes. The first is to shoot a guard first, as SeekingEnemiesCloseInAndFire does, which sets Goal.detected. But then the player walks the long goal route ("walk -20 0", "walk 0 70", "walk 20 0") with an alerted guard chasing and firing, and the player's health over that walk is not something I want the test to depend on. The second route is to set Goal.detected directly, since the tests already read it as a static. I take that route, right after Host.Load(1), so any reset that loading probably performs has already happened. The test then walks the same route and expects "window: Level Complete". It expects PlayerPrefs "1" to stay 0, and Continue to still reach level 2 and save "Ni" as 1. Being seen costs the achievement, not the level.

For the reload, ReloadRefillsTheClipFromTheReserve only reloads after at least one shot. A reload taken while the clip is full is the edge case: the refill need is zero. If the reload subtracted a whole clip regardless, or added the current clip back on top, the reserve would drift. The new case loads level 1, presses R with the clip untouched and waits 50 frames, which the existing comment says is the Reload clip's length. It expects currentAmmo 12, maxAmmo unchanged at the starting reserve of 24 (the figure the Unit test's comment also gives), and reloading false. Whether the game skips the reload or performs an empty one, all three hold. That keeps the test about the outcome rather than the mechanism.

For Unit health, the existing case only hits the bounds. It clamps at 100 going up, clamps at 0 going down with isDead set, and then shows that healing a dead unit does nothing. A middle value is never taken. I extend the same test with a second fresh Unit. ModifyHealth(-30) should give 70 with isDead false, and a following ModifyHealth(20) should give 90. Today the test cannot tell a correct implementation from one that marks any damage as death, or one that ignores healing below the cap. With the new lines, the first would fail on isDead and the second on 90. I use a separate unit rather than reviving the first, because the dead one is meant to stay dead.

Two worked examples. For the accumulation case, the present suite has no headshot test with a saved count, so a kill writing a flat 1 passes. Under the new lines, pref "0" starts at 4, the headshot makes it 5, and the flat 1 fails. For the achievements screen, the present lines only ever render the capped string. Under the new lines, a saved 3 must appear as "(3/5)" and an unsaved "2" as "(0/1)".

Some edge cases are deliberately left alone. Clicking a locked level box is not covered, because the harness probably only clicks buttons, and a box click might throw rather than do nothing. I also do not claim that the credits level sets "2", since nothing I can rely on says so.

The new cases follow the file's style: tab indentation, [Fact] methods with a space before the empty parameter list, and short comments explaining the numbers. They call only what the file already uses: Host.Load, Run, Shoot, Find, Shown, PlayerPrefs, Goal.detected, the player fields and Unit. No imports change, and no existing assertion is loosened or removed.

@@ -39,6 +39,15 @@
 	}
 
 	[Fact]
+	public void AchievementsShowPartialAndMissingProgress () {
+		// Three headshots are below the cap and shown as they are; nothing else has been saved.
+		PlayerPrefs.SetInt("0", 3);
+		Host.Load(0);
+		Run("click Achievements");
+		Assert.Contains("Boom Headshot!: Score 5 headshots. (3/5)\nbox: Undetectable: Complete a level without being detected. (0/1)\nbox: Stealth Expert: Beat the game. (0/1)", Shown);
+	}
+
+	[Fact]
 	public void TitleShowsCredits () {
 		Host.Load(0);
 		Run("click Credits");
@@ -64,9 +73,23 @@
 		Assert.InRange(a.currentHealth, 66, 75);
 		Assert.True(a.seek);
 		Assert.Equal(11, player.currentAmmo);
+		// A body shot does not count toward the headshot achievement.
+		Assert.Equal(0, PlayerPrefs.GetInt("0"));
 		Shoot(a.transform.position + new Vector3(0, 1.4f, 0));
 		Assert.True(a.isDead);
 		Assert.Equal(1, PlayerPrefs.GetInt("0"));
+	}
+
+	[Fact]
+	public void HeadshotsAddToTheSavedCount () {
+		// Four headshots from earlier play are kept, and the next one makes five.
+		PlayerPrefs.SetInt("0", 4);
+		Host.Load(1);
+		Enemy a = Find<Enemy>("Enemy A");
+		Run("walk -20 0", "walk 0 30", "look 9 0");
+		Shoot(a.transform.position + new Vector3(0, 1.4f, 0));
+		Assert.True(a.isDead);
+		Assert.Equal(5, PlayerPrefs.GetInt("0"));
 	}
 
 	[Fact]
@@ -83,6 +106,16 @@
 		Run("release 0", "wait 50");
 		Assert.Equal(12, player.currentAmmo);
 		Assert.Equal(11, player.maxAmmo);
+	}
+
+	[Fact]
+	public void ReloadingAFullClipTakesNothingFromTheReserve () {
+		Host.Load(1);
+		// The clip starts full at 12, so a reload has nothing to fill and the reserve stays at 24.
+		Run("key R", "wait 50");
+		Assert.Equal(12, player.currentAmmo);
+		Assert.Equal(24, player.maxAmmo);
+		Assert.False(player.reloading);
 	}
 
 	[Fact]
@@ -196,6 +229,20 @@
 		Run("walk -20 0", "walk 0 70", "walk 20 0");
 		Assert.Contains("window: Level Complete", Shown);
 		Assert.Equal(1, PlayerPrefs.GetInt("1"));
+		Run("click Continue");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("Ni"));
+	}
+
+	[Fact]
+	public void DetectedPlayersCompleteTheLevelWithoutUndetectable () {
+		Host.Load(1);
+		// Being seen still lets the level be completed and Ni be saved, but not the Undetectable
+		// achievement.
+		Goal.detected = true;
+		Run("walk -20 0", "walk 0 70", "walk 20 0");
+		Assert.Contains("window: Level Complete", Shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("1"));
 		Run("click Continue");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("Ni"));
@@ -275,5 +322,12 @@
 		u.ModifyAmmo();
 		// One clip of 12 is added to the reserve of 24.
 		Assert.Equal(36, u.maxAmmo);
+		Unit v = new GameObject("Unit").AddComponent<Unit>();
+		// Damage short of the full 100 leaves the unit alive, and healing counts again up to the cap.
+		v.ModifyHealth(-30);
+		Assert.Equal(70, v.currentHealth);
+		Assert.False(v.isDead);
+		v.ModifyHealth(20);
+		Assert.Equal(90, v.currentHealth);
 	}
 }
